While a fetch is in flight the refresh button spins, but hovering it still shows the same "do this" tooltip ("Reload the news"), which reads as an invitation to click again rather than a sign that the work is under way. A caller should be able to give the button a second caption for the busy state. Buttons built without one must behave exactly as today.

Today the constructor takes a single string and stores it in Tooltip. PaintTooltip measures that string with Measure.Text against theme.Small, builds a rounded box right-aligned with the button and lifted above it, and draws the same string inside it. Busy affects only the spin angle in Tick and the ink colour in Paint. The caption never changes, so a user hovering mid-fetch is told to reload something that is already reloading. The spin says "working" and the words say "click me". The launcher window builds the button as new("Reload the news") and toggles Busy around the fetch, so this is exactly the mismatch that button shows.

I want an optional second caption passed at construction: a busyTooltip parameter defaulting to null, exposed read-only as BusyTooltip next to Tooltip. Because it is an optional parameter, the existing one-argument call still compiles and binds to the same constructor. I considered making Tooltip settable so the caller could swap the text when it sets Busy. That spreads one state across two properties the caller has to keep in step, and a forgotten reset in a finally block would leave the busy wording stuck. Deciding the caption at paint time from Busy keeps it tied to the one flag that already drives the spin and the gold ink. The two captions are fixed wordings for the button's life, so get-only properties fit, like the existing Tooltip.

In PaintTooltip I pick the caption once, as BusyTooltip when Busy is set and BusyTooltip is neither null nor empty, otherwise Tooltip. I use that one local for both the measurement and DrawString, so the box always fits the words inside it. I treat an empty string like null. Otherwise an empty busy caption would paint a bare padded pill, which is worse than keeping the normal text. The show condition, HoverAmount at least TIP_SHOW_AT and not Pressed, stays as it is. The busy caption appears under the same hover rules.

For example, with the button built as new("Reload the news") and Busy set, hovering shows "Reload the news" today and still does afterwards, because BusyTooltip is null. Built as new("Reload the news", "Fetching the news…"), hovering while Busy shows "Fetching the news…". Because the box is right-aligned with Bounds.Right, a longer caption grows it leftwards and the right edge stays put. When the finally block clears Busy, the next paint measures and draws "Reload the news" again. No state needs resetting, since the choice is recomputed on every paint.

A test should pin down three things. With no busy caption the drawn text matches Tooltip whether or not Busy is set. With one, the text follows Busy both ways. An empty busy caption falls back to Tooltip. The box width should follow the caption actually drawn, not always Tooltip.

@@ -39,8 +39,19 @@
 
     private float _angle;
 
-    public RefreshButton(string tooltip) => Tooltip = tooltip;
+    public RefreshButton(string tooltip, string? busyTooltip = null)
+    {
+        Tooltip = tooltip;
+        BusyTooltip = busyTooltip;
+    }
+
     public string Tooltip { get; }
+
+    /// <summary>
+    /// What the tooltip says while <see cref="Busy"/> is set. Null or empty keeps <see cref="Tooltip"/>,
+    /// so a button built without one reads the same whether or not a fetch is in flight.
+    /// </summary>
+    public string? BusyTooltip { get; }
 
     /// <summary>Whether a fetch is in flight. While set the button spins.</summary>
     public bool Busy { get; set; }
@@ -108,7 +119,9 @@
 
     private void PaintTooltip(Graphics g, Theme theme)
     {
-        SizeF size = Measure.Text(Tooltip, theme.Small);
+        // While a fetch is in flight the caption says so, if the button was given words for it.
+        string caption = Busy && !string.IsNullOrEmpty(BusyTooltip) ? BusyTooltip : Tooltip;
+        SizeF size = Measure.Text(caption, theme.Small);
         // Right-aligned with the button and lifted 6 px above it: a 60 × 14 caption makes a 74 ×
         // 20 box whose top is 26 px above the button.
         RectangleF tip = new(Bounds.Right - size.Width - (TIP_PAD_X * 2f), Bounds.Top - size.Height - TIP_PAD_Y * 2f - TIP_GAP,
@@ -118,6 +131,6 @@
         using (SolidBrush fill = new(TIP_FILL)) g.FillPath(fill, path);
         using (Pen edge = new(TIP_EDGE, 1f)) g.DrawPath(edge, path);
         using SolidBrush text = new(Theme.TEXT);
-        g.DrawString(Tooltip, theme.Small, text, tip.Left + TIP_PAD_X, tip.Top + TIP_PAD_Y);
+        g.DrawString(caption, theme.Small, text, tip.Left + TIP_PAD_X, tip.Top + TIP_PAD_Y);
     }
 }
